Deleting a signature can fail without anyone noticing. When the server answers the delete with an error status, `DeletePOHeader` finishes as if the record were gone, so the user goes on believing a signature was removed while it is still stored.

A refused delete should reach the caller as an `HttpRequestException`. Its message should say which signature was concerned, which status came back and, where the server gave one, a readable reason of modest length; an HTML error page is not a readable reason. Successful deletes and failures to send should behave as they do today.

`DeletePOHeader` awaits `httpClient.DeleteAsync` and drops the `HttpResponseMessage` it gets back. That call only throws when the request cannot be completed, for instance when the host cannot be reached. A reply that arrives with an error status is an ordinary return value, so the method completes normally and the one piece of evidence that the delete was refused is lost. The summary above the method says as much: a non-success status raises nothing.

This matters because the return type is a bare `Task`. The caller has no result to inspect, so an exception is the only way for it to learn that something went wrong. The signatures page awaits `DeletePOHeader(args.Data.Id)` and receives nothing from it, which means a refused delete and a successful one look identical there. The page probably drops the row from its grid in both cases, and the record would then come back at the next load.

Take `Id` 7 and a server that answers 409 with the plain text "Signature is in use". Under the present lines the reply is discarded and the awaited task ends successfully. Under the new lines `ThrowIfRefused` sees that `IsSuccessStatusCode` is false and throws an `HttpRequestException` reading "Deleting signature 7 failed with status 409: Signature is in use". If the answer is 204 instead, both versions simply return.

The shortest cure would be `EnsureSuccessStatusCode` on the response. It raises the right type, but its message carries only the status, not the signature or the explanation the server may have written into the body. For a refused delete that explanation is the most useful part, since it can tell a conflict from a missing permission. I therefore check the status by hand and build the message from the action, the numeric status and the detail.

Another route is to send the delete through `HttpClientHelper`, as most calls in this class do. Whether that helper offers a delete, and what it does with an error status, still has to be checked, and I do not want this fix to rest on a guess. Changing the return type to a `bool` is no better: it would touch the contract behind `IReportsSignatureService`, and a caller that merely awaits the method would go on ignoring the outcome. An exception keeps the signature intact and cannot be overlooked so easily.

The body needs some care before it goes into a message. A server or proxy may answer with a whole HTML error page, and markup in an exception text helps nobody. `ReadErrorDetail` therefore looks at the declared media type and falls back to the reason phrase for "text/html", as well as for a reply that declares no type or has no content. A 500 for signature 7 with an HTML page and the reason phrase "Internal Server Error" gives "Deleting signature 7 failed with status 500: Internal Server Error".

Length is the other concern. A server in development mode may send back a long text, so I cap the detail at 300 characters and append "..." when something was cut. A body of 450 characters contributes its first 300 plus the dots, while one of exactly 300 stays whole. A body of only white space is trimmed to nothing and also falls back to the reason phrase. That phrase can itself be missing, and then the message ends after the status with a full stop. JSON goes in as it stands, because I know of no agreed error shape to pick a field from.

A 404 deserves a thought. One could argue that a record which is already gone is what the user wanted, so the delete should count as done. But the same status also comes back when the route is wrong, and swallowing it would keep part of the very silence I am trying to end. I treat it like any other refusal, and the message makes clear what happened.

The response is now held in a `using` block, so it is released whether the method returns or throws. The detail is read inside that block, before disposal. An exception from `DeleteAsync` itself still leaves the method untouched, because nothing here catches it, so failures to send look the same to callers as before. I use the `HttpRequestException` constructor that takes only a message, since an overload carrying the status as a property does not exist on every target framework this library may be built for.

The visible consequence is that the page's delete handler can now receive an exception where it used to get none. That is the purpose, but how the handler presents it still has to be checked, as it probably has no specific handling for this case. Two comments also become false or incomplete and have to follow: the summary on `DeletePOHeader`, and the opening comment, which should say that the delete checks the reply status on its own.

Tests can use an `HttpClient` with a stub message handler and a base address. They should pin that a 204 completes, that a 409 with plain text throws with the id, the status and the text in the message, and that an HTML reply yields the reason phrase without markup. Bodies of 300 and 301 characters settle the boundary of the cut, and a handler that throws should show its exception arriving unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ReportsSignature server routes for screen signatures, signature records and department
  * roles. Most calls go through HttpClientHelper, but the delete uses the injected HttpClient
- * directly. GetAllReports also stores its last reply in a field.
+ * directly and checks the reply status itself. GetAllReports also stores its last reply in a
+ * field.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ResponseDto;
@@ -18,6 +19,11 @@
     {
         private readonly HttpClientHelper httpClientHelper;
         private readonly HttpClient httpClient;
+
+        /// <summary>
+        /// Longest piece of a server reply, in characters, that goes into an exception message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 300;
 
         /// <summary>
         /// Overwritten with the reply on each GetAllReports call.
@@ -70,12 +76,19 @@
 
      
         /// <summary>
-        /// Sends the delete through HttpClient.DeleteAsync and ignores the response. A non-success
-        /// status raises nothing here; only a failure to send throws.
+        /// Sends the delete through HttpClient.DeleteAsync and returns only when the server reports
+        /// success. A failure to send throws whatever DeleteAsync throws.
         /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The server answered with a non-success status. The message holds the Id, the status and
+        /// the reason given by the server, if any.
+        /// </exception>
         public async Task DeletePOHeader(short Id)
+        {
+            using (var response = await httpClient.DeleteAsync($"api/ReportsSignature/DeleteSignature/{Id}"))
             {
-            await httpClient.DeleteAsync($"api/ReportsSignature/DeleteSignature/{Id}");
+                await ThrowIfRefused(response, $"Deleting signature {Id}");
+            }
         }
         /// <summary>
         /// Any exception from the request is rethrown unchanged by the catch block.
@@ -96,5 +109,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Does nothing for a success status. Any other status throws an HttpRequestException whose
+        /// message starts with the given action.
+        /// </summary>
+        private static async Task ThrowIfRefused(HttpResponseMessage response, string action)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var message = $"{action} failed with status {(int)response.StatusCode}";
+            var detail = await ReadErrorDetail(response);
+            throw new HttpRequestException(string.IsNullOrWhiteSpace(detail) ? $"{message}." : $"{message}: {detail}");
+        }
+
+        /// <summary>
+        /// Returns the server's own explanation, cut to MaxErrorDetailLength. Falls back to the
+        /// reason phrase, which can be null or empty, when the reply holds no readable text.
+        /// </summary>
+        private static async Task<string> ReadErrorDetail(HttpResponseMessage response)
+        {
+            // An HTML error page is markup for a browser and says little in an exception message.
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            if (mediaType == null || string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return response.ReasonPhrase;
+            }
+
+            var body = (await response.Content.ReadAsStringAsync()).Trim();
+            if (body.Length == 0)
+            {
+                return response.ReasonPhrase;
+            }
+
+            return body.Length > MaxErrorDetailLength ? body.Substring(0, MaxErrorDetailLength) + "..." : body;
+        }
     }
 }
